A document's user files can be addressed only by someone who already knows their names: the helpers turn a file name into a local or full path, but nothing says which user files are actually on disk for a document. Code that wants to back up, review or tidy them must rebuild the folder path and guess which entries are the edit database. Please let a document report the names of its user files, without props.db or SQLite's companion files, in a stable order, and with an empty result when there are none. Existing paths must stay the same.

The class places two kinds of thing in one folder: the edit database, whose name is fixed as props.db, and user files, whose names arrive as an argument. Both editLocalPath and GetUserPropsLocalPath combine Folder with SubFolder and then append a name. That works in one direction only. Given a name I can get a path, but given a document I cannot get the names, and the folder itself is not exposed as a value; it exists only as an inner Combine call written out twice.

The need follows from that layout. The comment on GetUserPropsLocalPath says user files sit beside props.db, so any outside code that lists the folder also picks up the database and has to know to skip it. CadPartFiles stores the result of GetUserPropsLocalPath in a content location, so the names on disk are meaningful to the rest of the program. The rule separating a user file from the database belongs where the two are put together, which is here.

I add a method, GetUserPropsFileNames, that returns bare file names instead of full paths. The existing helpers take a file_name, so a caller can pass each result straight to GetUserPropsLocalPath for the stored form or to GetUserPropsFullPath for disk access. Returning full paths would push callers who need the local form into stripping the project folder again. To avoid a third copy of the folder expression, I give it one protected property, UserFolderLocalPath, and let the two existing path builders use it. They still combine the same three parts in the same order, so their results do not move.

Leaving out props.db alone is not enough. SQLite can put companion files next to a database, named by appending -journal, -wal or -shm to the full database name, and these can be there while a connection is open or after an interrupted one. Treating props.db-wal as a user file would be wrong for a backup and worse for a tidy-up. I compare against those exact names instead of skipping everything that starts with props.db, because a user file called props.db.txt is legitimate and should be reported. The comparison ignores case, since on Windows PROPS.DB is the same file.

Take SubFolder abc, with props.db, props.db-journal, plan.json and Notes.json in the folder. Today editLocalPath on Windows gives .user\abc\props.db and GetUserPropsLocalPath("plan.json") gives .user\abc\plan.json, and there is no member that reveals that Notes.json exists. Afterwards both paths are identical, and the new method returns Notes.json followed by plan.json. If the folder holds only props.db and props.db-wal, the result is an empty list.

Two empty cases need deciding. A document that has never been edited may well have no folder yet, and Directory.GetFiles throws for a missing directory, so I check for existence first and return an empty list. The base SubFolder returns null, and Path.Combine throws on null; a kind that leaves it so has no place for user files, so an empty list is the honest answer there as well. The path helpers keep throwing in that situation as they do now, because they have no sensible path to give.

I look only at the top level of the folder. SubFolder is chosen by each document kind, and one document's folder could probably lie inside another's, so a recursive search might attribute files to the wrong document. Directory.GetFiles promises no order, so I sort the names ignoring case, which keeps the output repeatable. A folder that exists but cannot be read still raises the ordinary IO exception; swallowing it would make an unreadable folder look like an empty one.

A test should pin down the mixed folder above, a missing folder, a folder with only the database and its three companions, and a name such as props.db.txt that must survive the filter. It should also feed a returned name through GetUserPropsFullPath and check that the file exists, and assert that editLocalPath and GetUserPropsLocalPath give what they give today. The listing says what is on disk, not what the edit database refers to; a caller hunting for leftovers still has to compare the two.

@@ -19,6 +19,11 @@
                     public const string EditFileName = "props.db";
 
                     /// <summary>
+                    /// Endings SQLite appends to the edit database name for its companion files.
+                    /// </summary>
+                    private static readonly string[] EditCompanionSuffixes = { "-journal", "-wal", "-shm" };
+
+                    /// <summary>
                     /// Connection initializer kept by each instance and passed on by GetRevision in
                     /// both subclasses.
                     /// </summary>
@@ -31,13 +36,22 @@
 
                     public string editLocalPath {
                         get {
-                            return System.IO.Path.Combine(System.IO.Path.Combine(Folder, SubFolder), EditFileName);
+                            return System.IO.Path.Combine(UserFolderLocalPath, EditFileName);
                         }
                     }
 
                     public string EditFullPath {
                         get {
                             return System.IO.Path.Combine(doc.project.Prj4_FolderPath(), editLocalPath);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Project-relative folder shared by the edit database and the user files.
+                    /// </summary>
+                    protected string UserFolderLocalPath {
+                        get {
+                            return System.IO.Path.Combine(Folder, SubFolder);
                         }
                     }
 
@@ -80,11 +94,36 @@
                     /// gets stored in content locations.
                     /// </summary>
                     public string GetUserPropsLocalPath(string file_name) {
-                        return System.IO.Path.Combine(System.IO.Path.Combine(Folder, SubFolder), file_name);
+                        return System.IO.Path.Combine(UserFolderLocalPath, file_name);
                     }
 
                     public string GetUserPropsFullPath(string file_name) {
                         return System.IO.Path.Combine(doc.project.Prj4_FolderPath(), GetUserPropsLocalPath(file_name));
+                    }
+
+                    /// <summary>
+                    /// Sorted names of the user files on disk, without the edit database and its
+                    /// companions. Empty when the folder is missing or the kind has no SubFolder.
+                    /// </summary>
+                    public System.Collections.Generic.List<string> GetUserPropsFileNames() {
+                        var names = new System.Collections.Generic.List<string>();
+                        if (SubFolder == null) return names;
+                        string folder = System.IO.Path.Combine(doc.project.Prj4_FolderPath(), UserFolderLocalPath);
+                        if (!System.IO.Directory.Exists(folder)) return names;
+                        foreach (string path in System.IO.Directory.GetFiles(folder)) {
+                            string name = System.IO.Path.GetFileName(path);
+                            if (!IsEditFile(name)) names.Add(name);
+                        }
+                        names.Sort(System.StringComparer.OrdinalIgnoreCase);
+                        return names;
+                    }
+
+                    private static bool IsEditFile(string name) {
+                        if (string.Equals(name, EditFileName, System.StringComparison.OrdinalIgnoreCase)) return true;
+                        foreach (string suffix in EditCompanionSuffixes) {
+                            if (string.Equals(name, EditFileName + suffix, System.StringComparison.OrdinalIgnoreCase)) return true;
+                        }
+                        return false;
                     }
 
                     /// <summary>
